The detail browser in the IWW indication search is useful only while a substance is selected. Choosing an indication fills the substance list but leaves the links of the previously chosen substance on screen, although they may belong to a different indication. Choosing a category group just gives an empty page. Users should instead get an overview in both cases: the indication or category as a heading, followed by its substances with their ATC codes. An indication without substances should say so. Pages for single substances and the package list must stay as they are.

The browser pane reacts to only one of the two trees today. UltraTreeCatalog_AfterSelect clears tvChildren and then reads the newly selected node, but it does not touch webBrowser1 at that point or after the loop that fills the groups. tvChildren_AfterSelect does call resetWirkstoffLinkAnzeige, but it writes content afterwards only when e.Node.Tag is an IWWWirkstoff.

That leaves two gaps. The first is a stale page: after a substance has been viewed, moving to another indication replaces the list in tvChildren while the browser still shows the old links. In a medication search this is misleading, because the text next to the new list may describe a substance that is not in it. The second gap is the category group: selecting one blanks the page and nothing else happens, as the comment in tvChildren_AfterSelect itself says.

Blanking the page on an indication change would cure the stale text, but the pane would then be empty in even more situations. The information for something better is already loaded. Each substance node carries its IWWWirkstoff in Tag, and that object has the name and the ATC codes. An overview of an indication or of a category therefore needs no further call to the catalogs service.

I build the overview from tvChildren rather than from objIndication.Wirkstoffe. The loop has just sorted the substances into group nodes, and grouping them a second time for the page would duplicate those rules and could drift away from the tree. Walking the nodes guarantees that the page and the tree show the same groups, in the same order and with the same text. It also lets one method, WriteCategoryOverview, serve both selections: once for a single node, and once per node for the whole indication.

For the heading of the indication page I pass the Text of the selected catalog node. The user has just clicked that text, so repeating it makes it clear what the page refers to. Composing it again from the name and description of the indication would only be a second copy of the same formatting.

The page frame needs attention first. resetWirkstoffLinkAnzeige and BuildAndShowHTMLForWirkstoff both write the same doctype, head, meta tag and title, and both rewind a MemoryStream before handing it to webBrowser1. Two overview pages written in the same manner would mean four copies. I turn the body of the reset method into ShowHtmlPage, which takes an Action<XmlWriter> for the body content. The reset then becomes a call with null, and the link page passes only its foreach loop.

With null, ShowHtmlPage writes an empty body element, exactly as the reset does now. The link page keeps its h2 for LinkDescription followed by GroupDescription as plain text, inside the same head and under the same title. I leave the frame alone, including the charset in the meta tag, because changing the encoding declaration is a separate question and would affect the pages that are meant to stay as they are.

Take an indication whose node text is Hypertonie, with one group Kategorie A (B) that contains a substance X with the ATC codes C07AB02 and C07AB07. Today, selecting Hypertonie leaves the browser on whatever it showed before. In future the page has the h1 Hypertonie, the h2 Kategorie A (B) and one list item reading X (C07AB02, C07AB07). Selecting the group Kategorie A (B), which gives a blank page today, then shows the same h2 and list without the h1.

ATC codes can be missing. If ATCs is null or empty, the list item is just the substance name, so X appears without empty brackets. The null check belongs here because the overview touches every substance of an indication at once, and a single incomplete entry should not cost the user the whole page.

An indication may also have no substances at all, which probably applies to many top-level entries. For this reason ShowIndicationOverview is called after the HasWirkStoffe block and not inside it. In that case tvChildren.Nodes.Count is 0, and the page shows the heading with a sentence saying that no substances are directly assigned. The word "direkt" matters, because substances may still hang below a subordinate indication.

I also blank the page right after tvChildren is cleared, before the selected node is examined. Nodes without an IWWIndication tag never reach the overview, and without the reset they would keep the old links. It also helps if the service call fails: the user is left with an empty pane and not with text from an earlier selection. Setting the document twice in quick succession is not a new pattern, since a substance with links already goes through the reset followed by its own page.

The category nodes stay untagged. It would be tempting to store the category in Tag, but the overview does not need it, because the node text and its children are enough. The input control that hosts this search calls CheckIsAtcSelected before it reads GetSelectedAtcCodes, and I do not want to disturb what it finds in a node. Packages are not touched either: ShowPackages still runs only for a substance, after its links, so selecting a category does not alter the package list.

All text goes through WriteElementString, so a name containing an ampersand or an angle bracket is escaped in the same way as link descriptions are now. The header comment and the comments around tvChildren_AfterSelect describe the blank category page or mention only links, so they have to change with the behaviour.

A test should pin down the page for each kind of selection: an indication with two groups, an indication without substances, a category group, a substance with links and a substance without links. It should also move from a substance with links to another indication and check that none of the old link text remains. For list items, the cases worth fixing are zero, one and two ATC codes. Since the pages end up in a browser control, these checks probably need a UI thread or a manual pass through the search window.

@@ -3,9 +3,10 @@
  * and lets the user drill down to active substances. InitCustomContentAsync starts a worker thread
  * whose InitCustomContent call marshals itself onto the UI thread and fills the tree once.
  * Selecting an indication asks the catalogs service again for that indication and lists its
- * substances in tvChildren, grouped under one node per category. Selecting a substance fetches it
- * again, writes its links as an XHTML page into webBrowser1 and hands its packages to the
- * presenter of the enclosing catalog child window.
+ * substances in tvChildren, grouped under one node per category. webBrowser1 then shows an XHTML
+ * overview of the indication, or of a single category once its group node is selected. Selecting a
+ * substance fetches it again, writes its links as an XHTML page into webBrowser1 and hands its
+ * packages to the presenter of the enclosing catalog child window.
  */
 using ServiceManager = Dorrezo.Common.Services.ServiceManager;
 using System;
@@ -229,6 +230,10 @@
             //Alle Nodes löschen
             if (tvChildren.Nodes != null) tvChildren.Nodes.Clear();
 
+            // The page still belongs to the previous selection, so it is blanked together with the
+            // child pane.
+            resetWirkstoffLinkAnzeige();
+
             // Only the first new selection is used. Nodes without an IWWIndication tag, such as
             // the no-list message node, leave the child pane empty.
             IWWIndication iww = e.NewSelections[0].Tag as IWWIndication;
@@ -310,6 +315,9 @@
                     }
 
                 }
+
+                // Runs for indications without substances too; the page then says so.
+                ShowIndicationOverview(e.NewSelections[0].Text);
             }
         }
 
@@ -498,15 +506,15 @@
         }
 
         /// <summary>
-        /// auswahl eines wirkstoffknotens (kategorie, wirkstoff) zeigt im
-        /// webbrowser die links des wirkstoffs an
+        /// auswahl eines wirkstoffs zeigt im webbrowser die links des wirkstoffs an,
+        /// auswahl einer kategorie zeigt die übersicht ihrer wirkstoffe
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void tvChildren_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // The page is blanked first, so selecting a category node, or a substance without
-            // links, leaves an empty page.
+            // The page is blanked first, so selecting a substance without links leaves an empty
+            // page.
             resetWirkstoffLinkAnzeige();
             if (e.Node.Tag is IWWWirkstoff)
             {
@@ -525,8 +533,75 @@
                 BuildAndShowHTMLForWirkstoff(objWirkstoff);
                 ShowPackages(objWirkstoff);
             }
-        }
+            else
+            {
+                // Every node without a substance tag is a category group.
+                ShowHtmlPage(writer => WriteCategoryOverview(writer, e.Node));
+            }
+        }
+
+        /// <summary>
+        /// Shows the given indication text as heading, followed by all category groups currently
+        /// listed in tvChildren, or by a short message when there are none.
+        /// </summary>
+        private void ShowIndicationOverview(string indicationText)
+        {
+            ShowHtmlPage(writer =>
+            {
+                writer.WriteElementString("h1", indicationText);
+                if (tvChildren.Nodes.Count == 0)
+                {
+                    writer.WriteElementString("p", "Dieser Indikation sind keine Wirkstoffe direkt zugeordnet.");
+                }
+                foreach (TreeNode categoryNode in tvChildren.Nodes)
+                {
+                    WriteCategoryOverview(writer, categoryNode);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the text of a category group as h2 and its substances as a list, in tree order.
+        /// </summary>
+        private void WriteCategoryOverview(XmlWriter writer, TreeNode categoryNode)
+        {
+            writer.WriteElementString("h2", categoryNode.Text);
+            writer.WriteStartElement("ul");
+            foreach (TreeNode wirkstoffNode in categoryNode.Nodes)
+            {
+                writer.WriteElementString("li", GetOverviewText((IWWWirkstoff)wirkstoffNode.Tag));
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Gives the name with its ATC codes in brackets, or just the name without ATC codes.
+        /// </summary>
+        private string GetOverviewText(IWWWirkstoff wirkstoff)
+        {
+            List<string> codes = new List<string>();
+            if (wirkstoff.ATCs != null)
+            {
+                foreach (ATCCode atc in wirkstoff.ATCs)
+                {
+                    codes.Add(atc.Code);
+                }
+            }
+            if (codes.Count == 0)
+                return wirkstoff.Name;
+            return string.Format("{0} ({1})", wirkstoff.Name, string.Join(", ", codes));
+        }
+
         private void resetWirkstoffLinkAnzeige()
+        {
+            ShowHtmlPage(null);
+        }
+
+        /// <summary>
+        /// Writes the XHTML frame shared by all pages and shows it in webBrowser1. writeBody adds
+        /// the body content; null gives a blank page.
+        /// </summary>
+        private void ShowHtmlPage(Action<XmlWriter> writeBody)
         {
             // Memory Stream anlegen
             MemoryStream outputStream = new MemoryStream();
@@ -544,6 +619,8 @@
             writer.WriteElementString("title", "Wirkstofflinks");
             writer.WriteEndElement();
             writer.WriteStartElement("body");
+            if (writeBody != null)
+                writeBody(writer);
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.Flush();
@@ -585,36 +662,16 @@
             // stays.
             if (selectedWS.HasWirkStoffLinks)
             {
-                var stream = new MemoryStream();
-
-                var writer = System.Xml.XmlWriter.Create(stream);
-                writer.WriteDocType("html", "-//W3C//DTD XHTML 1.0 Strict//EN", "http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd", null);
-                writer.WriteStartElement("html", "http://www.w3.org/1999/xhtml");
-                writer.WriteStartElement("head");
-                writer.WriteStartElement("meta");
-                writer.WriteAttributeString("http-equiv", "content-type");
-                writer.WriteAttributeString("content", "text/html; charset=iso-8859-1");
-                writer.WriteEndElement();
-                writer.WriteElementString("title", "Wirkstofflinks");
-                writer.WriteEndElement();
-                writer.WriteStartElement("body");
-
-
-                // Each link becomes an h2 heading with its description, followed by its group
-                // description as plain text; XmlWriter escapes both.
-                foreach (IWWWirkstoffLink wsl in selectedWS.WirkStoffLinks)
-                {
-                    writer.WriteElementString("h2", wsl.LinkDescription);
-                    writer.WriteString(wsl.GroupDescription);
-                }
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.Flush();
-                writer.Close();
-
-                // Rewound for the same reason as in resetWirkstoffLinkAnzeige.
-                stream.Position = 0;
-                webBrowser1.DocumentStream = stream;
+                ShowHtmlPage(writer =>
+                {
+                    // Each link becomes an h2 heading with its description, followed by its group
+                    // description as plain text; XmlWriter escapes both.
+                    foreach (IWWWirkstoffLink wsl in selectedWS.WirkStoffLinks)
+                    {
+                        writer.WriteElementString("h2", wsl.LinkDescription);
+                        writer.WriteString(wsl.GroupDescription);
+                    }
+                });
             }
 
         }
